Saving entities through the shared provider can misreport what happened. If an entity marked Deleted reaches Insert or Update, directly or through the collection overloads, the provider runs an UPDATE on it. When that succeeds, the entity's changes are accepted, and its pending deletion is probably lost. An insert whose key query returns a database NULL is also counted as a success, and that NULL is stored as the entity's key. Writes should report success only when the intended statement actually stored the row. A failed or refused write should leave the entity's state and key as they were, so a later save can still act correctly.

InsertOrUpdate chooses its path from EntityState alone. Added goes to PerformInsert and everything else goes to PerformUpdate. The comment there says outright that Deleted takes the update path too. Insert(transaction, entity) and Update(transaction, entity) both lead straight into InsertOrUpdate. So a Deleted entity handed to either of them is written with an UPDATE statement built by GetUpdateQuery.

Save never routes a Deleted entity there, because its switch sends Deleted to Delete. The route still exists through the protected Insert and Update overloads. The collection overloads call `this.Insert(transaction, entity)` and `this.Update(transaction, entity)` per item and probably count the true results. A collection that still holds an entity marked for deletion therefore takes this path.

After a successful write, InsertOrUpdate calls entity.AcceptChanges. For a Deleted entity that probably clears the Deleted mark. Take an entity with key 7, marked Deleted, passed to Update. Today an UPDATE targeting that row runs. If it reports one row, InsertOrUpdate returns true and accepts changes. The row is still in the table, the entity no longer looks deleted, and a later Save does nothing for it. The deletion has been silently turned into an update.

I want a Deleted entity in InsertOrUpdate to produce false, run no statement and keep its state. With that, the same key-7 entity gives false from Update, nothing reaches the database, and a following Save still takes the Delete branch.

I also considered performing the delete from inside InsertOrUpdate. That would make Update delete rows, which nobody calling a method named Update expects. Save already owns the delete dispatch, so refusing is the narrower choice. The existing tail of InsertOrUpdate already says changes are accepted only when a write happened, and a plain false fits that rule without any further branching.

Every other state keeps its current route. Added still inserts and Changed still updates. Any remaining state still goes to PerformUpdate, where an empty Updates collection returns true and changes are accepted without touching the database. The comments above the calls in Insert and Update do not yet say that Deleted is refused. They must be mended, since they describe which states those paths write.

PerformUpdate has a related weakness in the same result logic. It calls GetUpdateQuery once to check `updateQuery.Updates.Count` and then calls GetUpdateQuery again to build the query it actually executes. The statement that runs is not the one that was inspected. A derived builder whose output depends on anything that changes between the two calls could produce a different query, and every update with changed columns builds its query twice. Building it once and executing that same instance keeps the check and the write consistent. The "no changed columns returns true" behaviour stays exactly as it is.

The second concrete bug is in PerformInsert. It runs the insert through ExecuteScalar and treats any non-null result as the new key. ADO.NET reports a database NULL from a scalar as DBNull.Value, not as null. That happens, for instance, when the key expression in the insert yields NULL. Today such a result passes the `primaryKey != null` test, so entity.PrimaryKey becomes DBNull.Value, the method returns true, and InsertOrUpdate accepts changes. The entity then leaves the Added state with no usable key. A later GetByPrimaryKey or Delete on it would convert that key to text and target the wrong rows.

The fix treats DBNull like null. Convert.IsDBNull is already available through System, and the file already leans on Convert. A scalar result of DBNull.Value now gives false. The key stays as it was, the entity keeps its Added state, and the caller can retry. An ordinary key such as 42 still gives true and is stored unchanged, because nothing converts the returned object.

I thought about making ExecuteNonQuery stricter about negative counts as well. Its comment deliberately documents that -1 counts as success, which is how providers report statements whose row count is unavailable. That is intended behaviour rather than a bug, so I leave it alone. The raw ExecuteScalar helpers also stay as they are. The key decision belongs in PerformInsert, and other callers may want DBNull passed through.

Callers of the public surface notice only the intended differences. Insert and Update on a Deleted entity now return false where they could return true. The collection insert and update counts probably shrink by those entities. An insert that yields a database NULL key now returns false and leaves the entity in Added. Save on Added, Changed and Deleted entities dispatches exactly as before. Delete, GetAll, GetByPrimaryKey and DeleteAll are untouched. The method signatures do not change, so every derived provider and partial still compiles.

Tests should pin down four things. First, Update and Insert on a Deleted entity return false, issue no statement, and leave EntityState as Deleted. Second, an insert whose scalar comes back as DBNull.Value returns false, does not assign the key, and keeps the entity Added. Third, a non-null key is still assigned and the entity's changes are accepted. Fourth, GetUpdateQuery runs exactly once per update, and a Changed entity with an empty Updates collection still returns true without a database call.

@@ -211,7 +211,8 @@
         protected virtual bool Insert(ITransactionManager transaction, EntityType entity)
         {
             // Insert does not force an INSERT: InsertOrUpdate picks by EntityState, so an entity
-            // whose state is Changed would be updated through this path.
+            // whose state is Changed would be updated through this path, and an entity marked
+            // Deleted is not written at all and yields false.
             return this.InsertOrUpdate(transaction, entity);
         }
 
@@ -237,7 +238,8 @@
         protected virtual bool Update(ITransactionManager transaction, EntityType entity)
         {
             // Likewise, an entity still marked Added is inserted rather than updated through this
-            // path.
+            // path, and an entity marked Deleted is refused rather than updated, so its pending
+            // deletion survives for a later Save.
             return this.InsertOrUpdate(transaction, entity);
         }
 
@@ -550,11 +552,18 @@
         protected virtual bool InsertOrUpdate(ITransactionManager transaction, EntityType entity)
         {
             bool saved;
-            // The choice depends only on EntityState: Added inserts, and every other state,
-            // Deleted included, goes to the update path.
+            // The choice depends on EntityState: Added inserts, Deleted is refused, and every
+            // other state goes to the update path.
             if (entity.EntityState == EntityState.Added)
             {
                 saved = this.PerformInsert(transaction, entity);
+            }
+            else if (entity.EntityState == EntityState.Deleted)
+            {
+                // An UPDATE would rewrite a row that is meant to disappear, and accepting changes
+                // afterwards would drop the pending deletion. Nothing is written and the entity
+                // keeps its Deleted state, so a later Save can still remove the row.
+                saved = false;
             }
             else
             {
@@ -573,6 +582,8 @@
 
         private bool PerformUpdate(ITransactionManager transaction, EntityType entity)
         {
+            // The query is built once, and the same instance is both checked and executed, so the
+            // statement that runs is the one whose Updates were counted.
             IUpdateQuery updateQuery = this.GetUpdateQuery(entity);
 
             // An entity with no changed columns needs no statement; returning true lets
@@ -582,16 +593,18 @@
                 return true;
             }
 
-            return this.ExecuteNonQuery(transaction, this.GetUpdateQuery(entity));
+            return this.ExecuteNonQuery(transaction, updateQuery);
         }
 
         private bool PerformInsert(ITransactionManager transaction, EntityType entity)
         {
-            // The insert runs as a scalar so the database can hand back the new key; a non-null
-            // result is stored in entity.PrimaryKey and counts as success.
+            // The insert runs as a scalar so the database can hand back the new key; a result that
+            // is neither null nor DBNull.Value is stored in entity.PrimaryKey and counts as success.
             object primaryKey = this.ExecuteScalar(transaction, this.GetInsertQuery(entity));
 
-            if (primaryKey != null)
+            // A database NULL comes back as DBNull.Value rather than null. It carries no key, so it
+            // counts as failure just like null, and the entity keeps its current key and state.
+            if (primaryKey != null && !Convert.IsDBNull(primaryKey))
             {
                 entity.PrimaryKey = primaryKey;
 
